The door events window only honours PassBackEnabled if it is set before DataContext. Set it afterwards and the list keeps the entries chosen for the old value. A saved selection of an event that was not listed at that moment has also already been removed from the door. Nothing warns the caller about this, and the door can silently lose a configured event. The list should match PassBackEnabled whichever of the two is set first, and a selection lost only because its event was temporarily unlisted should come back once that event is listed again.

PassBackEnabled is a plain auto-property today, and the list is built in only one place, the DataContext change handler. The constructor comment says so openly: the flag is read only while the list is built, so a caller has to set it first. That is an ordering rule between two public properties that neither the compiler nor the window enforces. An object initializer that names DataContext before PassBackEnabled compiles, runs and shows the wrong list.

The wrong list is the visible half of the problem. The other half is the pruning at the end of the door build. It parses door.SelectedEvents, intersects it with the IDs in source and writes the result back to the door at once. If the list is built with the flag still at false, a saved Passback Reject is not among the listed IDs and disappears from the door's string. Raising the flag later cannot help, because nothing remembers what was removed.

So a setter that merely rebuilds the list is not enough. It would show Passback Reject, but unticked, and the door would have lost a setting the user once made. The rebuild has to know which IDs the previous build took out, and offer them again.

I considered keeping the string as it was when the door was bound and pruning from that copy on every rebuild. It is simple, but it throws away whatever the user ticks or unticks between two rebuilds. Remembering only the dropped IDs avoids that. The current SelectedEvents stays the authority for everything listed, and the remembered IDs only add back what the user had no way to see.

The two pruning blocks, one for doors and one for elevators, do the same work on different objects. Since pruning now also has to record what it drops, I want it written once. KeepListedEvents takes the selection string, returns the listed part and stores the rest in droppedIds. PrepareSourceForDoor and PrepareSourceForElevator then only fill the list, and RebuildSource decides which to call and writes the selection back.

Take a door whose selection is "P,5", where P stands for the numeric ID of Passback Reject and 5 is an ID that is always listed. DataContext is assigned first and PassBackEnabled is set to true second. Under the present lines the build keeps only "5", and the later assignment does nothing but store a bool. The door ends with "5", and the list has no Passback Reject entry.

With the new lines the first build also yields "5", but droppedIds now holds P. Setting the flag to true finds a door in DataContext and rebuilds. The wanted IDs are 5 followed by P, both are listed, and the door ends with "5,P". The order differs from the saved string, while the set of IDs is the same. SelectedEvents is probably treated as a set elsewhere, since it is a joined list of event IDs, but that is worth a quick check.

For a caller who already sets the flag first, the result does not move. At that point DataContext holds no door, so the setter only stores the value. The later build starts from an empty droppedIds, the union adds nothing, and the intersection gives the same IDs in the same order as before. A selection of "1200,abc,999" with 1200 listed and 999 not listed still becomes "1200", because the token that fails to parse is skipped and 999 is dropped.

An ID such as 999, whose event never comes back, stays in droppedIds for as long as the door is bound and never reaches the string again. That is right: the stored selection still contains listed IDs only. The remembered set must not leak between objects, though, because an ID dropped from one door has no business being ticked on the next. The DataContext handler therefore empties it before rebuilding.

RebuildSource reads the selection before it clears source. On a DataContext change this hardly matters, but on a flag change the window may already be on screen with a control bound to both the list and SelectedEvents. Such a control could probably write an empty selection back when its items vanish. With the string taken first, the rebuild works from what was really selected, and the final assignment puts it in place.

The handler currently works from e.NewValue, whereas the shared rebuild looks at DataContext. By the time the change event is raised the property already holds the new value, so both refer to the same object. A DataContext that is neither a door nor an elevator still leads to an empty list and no selection being written, because both casts give null and only the clear runs. A null SelectedEvents on a door or elevator still fails at Split after the list is filled, just as it does now, and I leave that alone.

The setter returns early when the value is unchanged, so the constructor's own assignment of false and repeated assignments by a caller cost nothing. It also rebuilds only for a door. The flag governs Passback Reject and Valid User Out, which belong to the door list, and refilling an elevator's list would only disturb whatever the user is looking at. Valid User Out gains from the same mechanism in the other direction: a selection dropped while the flag is true returns when it goes back to false.

No public name or type changes. PassBackEnabled remains a readable and writable bool, SiteHasOldFirmware is untouched, and the value stored in SelectedEvents is still a comma-separated string of IDs. What a caller can notice is that setting the flag on a bound door now refills the list and may rewrite that door's SelectedEvents immediately. Two comments stop being true, the opening summary and the constructor's ordering rule, so both need new wording.

A test should pin down both assignment orders for a door with Passback Reject selected, and check that they give the same listed IDs and the same set of selected IDs. It should then turn the flag on, off and on again and expect the selection to survive. It should also bind a second door after the first has dropped an ID and confirm that the ID does not appear there. A last case with an elevator should confirm that pruning gives the same string as today and that changing the flag leaves its list alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a selectable list of events for a door or elevator and keeps the bound object's
  * comma-separated SelectedEvents string in step with that list. Each time the window's DataContext
- * changes, the list is cleared and rebuilt from the object's alarms plus the fixed event types,
- * and selected IDs that are no longer listed are dropped. Select-all and invert rewrite
+ * changes, or PassBackEnabled changes while a door is bound, the list is cleared and rebuilt from
+ * the object's alarms plus the fixed event types. Selected IDs that are not listed are dropped,
+ * but return if a later rebuild for the same object lists them. Select-all and invert rewrite
  * SelectedEvents directly from the list's IDs, while the OK and Close buttons only set
  * DialogResult. CollectionCountConverter turns such an ID string into a count for display.
  */
@@ -34,6 +35,14 @@
         /// </summary>
         private readonly ObservableCollection<BaseHardwareClass> source;
 
+        /// <summary>
+        /// Selected IDs of the bound object that were taken out of SelectedEvents because no listed
+        /// event has them; they are offered again on the next rebuild for the same object.
+        /// </summary>
+        private int[] droppedIds = Array.Empty<int>();
+
+        private bool passBackEnabled;
+
         public Events()
         {
             // EventListSource and its sorted view are set up before InitializeComponent so they
@@ -44,8 +53,8 @@
             ((ListCollectionView)EventListSource.View).CustomSort = new ByNameSorterStandard();
 
             SiteHasOldFirmware = false;
-            // PassBackEnabled is read only while the list is built on a DataContext change, so a
-            // caller must set it before assigning DataContext for it to take effect.
+            // A caller may set PassBackEnabled before or after DataContext; the door list follows
+            // it either way.
             PassBackEnabled = false;
 
             InitializeComponent();
@@ -53,7 +62,28 @@
 
         public CollectionViewSource EventListSource { get; private set; }
 
-        public bool PassBackEnabled { get; set; }
+        /// <summary>
+        /// Decides whether a door lists Passback Reject (true) or Valid User Out (false).
+        /// </summary>
+        public bool PassBackEnabled
+        {
+            get { return passBackEnabled; }
+            set
+            {
+                if (passBackEnabled == value)
+                {
+                    return;
+                }
+
+                passBackEnabled = value;
+
+                // Only the door list depends on this flag, so an elevator's list is left alone.
+                if (DataContext is DCDDoor)
+                {
+                    RebuildSource();
+                }
+            }
+        }
 
         public bool SiteHasOldFirmware { get; set; }
 
@@ -205,21 +235,6 @@
 
                 source.Add(sourceItem);
             }
-
-            // Prunes the stored selection against the rebuilt list. For example, "1200,abc,999"
-            // with no 999 listed becomes "1200". Intersect also drops duplicates and keeps the
-            // selection's order.
-            var totalIds = source.Select(a => a.ID).ToArray();
-            // RemoveEmptyEntries makes "" or ",," yield no IDs, and tokens that fail to parse are
-            // skipped rather than throwing.
-            var currentSourceIds =
-                door.SelectedEvents.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => Converter.TryParseInt32(t))
-                    .Where(x => x != null)
-                    .Select(x => (int)x)
-                    .ToArray();
-
-            door.SelectedEvents = string.Join(",", currentSourceIds.Intersect(totalIds));
         }
 
         private void PrepareSourceForElevator(DCDElevator elevator)
@@ -270,33 +285,53 @@
 
                 source.Add(sourceItem);
             }
-
-            // Same pruning as for doors, so saved IDs for alarms or events no longer listed are
-            // removed from SelectedEvents.
-            var totalIds = source.Select(a => a.ID).ToArray();
-            var currentSourceIds =
-                elevator.SelectedEvents.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+        }
+
+        private void RebuildSource()
+        {
+            var door = DataContext as DCDDoor;
+            var elevator = DataContext as DCDElevator;
+            // Read before the list is cleared, so a control bound to both cannot empty it first.
+            var selectedEvents = door != null ? door.SelectedEvents : elevator?.SelectedEvents;
+
+            // Cleared first so entries from a previous build do not remain; for any other
+            // DataContext the list stays empty.
+            source.Clear();
+            if (door != null)
+            {
+                PrepareSourceForDoor(door);
+                door.SelectedEvents = KeepListedEvents(selectedEvents);
+            }
+            else if (elevator != null)
+            {
+                PrepareSourceForElevator(elevator);
+                elevator.SelectedEvents = KeepListedEvents(selectedEvents);
+            }
+        }
+
+        private string KeepListedEvents(string selectedEvents)
+        {
+            // RemoveEmptyEntries makes "" or ",," yield no IDs, and tokens that fail to parse are
+            // skipped rather than throwing. Union also drops duplicates and keeps the order.
+            var wantedIds =
+                selectedEvents.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(t => Converter.TryParseInt32(t))
                     .Where(x => x != null)
                     .Select(x => (int)x)
+                    .Union(droppedIds)
                     .ToArray();
 
-            elevator.SelectedEvents = string.Join(",", currentSourceIds.Intersect(totalIds));
+            // For example, "1200,abc,999" with no 999 listed becomes "1200", and 999 is remembered.
+            var totalIds = source.Select(a => a.ID).ToArray();
+            droppedIds = wantedIds.Except(totalIds).ToArray();
+            return string.Join(",", wantedIds.Intersect(totalIds));
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Cleared first so entries from a previous door or elevator do not remain; for any
-            // other DataContext the list stays empty.
-            source.Clear();
-            if (e.NewValue is DCDDoor)
-            {
-                PrepareSourceForDoor((DCDDoor)e.NewValue);
-            }
-            else if (e.NewValue is DCDElevator)
-            {
-                PrepareSourceForElevator((DCDElevator)e.NewValue);
-            }
+            // IDs dropped from the previous object must not be selected on the new one.
+            droppedIds = Array.Empty<int>();
+            RebuildSource();
         }
     }
 
